The lookup command on the tag details page takes a tag as its parameter but ignores it and always looks up the page's own tag. It is also offered when there is nothing to look up, such as before the page has a tag or when the title is blank.

Looking up a tag passed to the command should search for that tag's title, and without one the page's tag should still be used. The command should be unavailable and do nothing when there is no usable title. Its availability should follow the page's tag, including after saved state is restored, when the page should also announce its tag as changed.

LookupCommand is a DelegateCommand typed on IAnnotationUserTag, so a view can already hand it a tag. OnLookupTag receives that tag as obj and never reads it: the term is always _tag.Title. The signature promises something the body does not do, and the comment above the method admits it. The command is also built from an execute method alone, so nothing tells the view when a lookup makes no sense.

Two inputs show the gap. Suppose the page's tag is titled "Hope" and the command is executed with a tag titled "Grace". The present lines push a lookup for "Hope"; the new lines push one for "Grace". Now suppose the page has no tag yet, the navigation parent is set, and the command runs with a null parameter. Today _tag.Title dereferences null and throws after a LookupViewModel has been fetched. With the change the command reports itself unavailable, and executing it anyway returns before anything is fetched.

I want the parameter to win and the page's tag to be the fallback, because a null parameter is the ordinary case for a button that binds no CommandParameter, and that button has to keep looking up the page's tag. One small method, GetLookupTerm, makes that choice, and both the availability check and the lookup use it. If each worked out the term separately, the command could be enabled for one tag and then search for another. A passed tag with a blank title does not fall back to the page's tag: silently searching for something other than what was passed would repeat today's surprise, so it counts as nothing to look up.

For availability I pass a predicate to the DelegateCommand constructor, which the library supports directly. A separate boolean property for the view to bind would also work, but it could not take the parameter into account and would leave each view to wire it up. The predicate rejects null, empty and whitespace titles. OnLookupTag repeats the check because executing a DelegateCommand from code does not, as far as I know, consult the predicate first. The existing quiet return when NavigationParent is null stays, and I leave it out of the predicate, since I have no signal here for when the parent changes.

A predicate is only useful if the view is told to ask again. TagsListViewModel gets the view model from IoC first and assigns Tag afterwards, so the command exists before its tag does and would start out unavailable. The Tag setter therefore has to raise CanExecuteChanged after storing the value. That needs the concrete command type, so I keep it in a private field and let LookupCommand return it, still typed as ICommand, which leaves existing bindings alone. I raise the event on every assignment, because I have not checked whether SetProperty reports a change, and a spare requery costs little.

Restoring saved state is the path that is easy to miss. LoadState writes vm._tag directly, which skips the setter, so a restored page would have its tag but could keep a disabled lookup button. Assigning vm.Tag solves that with the same code as normal navigation. It also raises the property change for Tag, which restore does not do today; anything bound to the tag will now refresh once it arrives. I think that is right, but it is a visible difference. The stored _tagId is still what identifies the tag, so saved data is read as before. If the manager probably returns null for a tag that no longer exists, the command simply stays unavailable.

One limit remains: if the title of the current tag object changes in place, nothing here announces it, so availability is refreshed only when Tag is next assigned or the view asks again. Execution always reads the title at that moment, so the search term itself is never stale.

Tests should pin down that a passed tag's title reaches LookupTerm, that a null parameter uses the page's tag, and that CanExecute is false with no tag, with a blank page title, and with a blank passed tag even when the page's tag has a title. They should also check that assigning Tag raises CanExecuteChanged, that LoadState does so too, and that executing without a usable title pushes nothing.

@@ -40,6 +40,8 @@
 
 		readonly IAnnotationManager _manager;
 
+		readonly DelegateCommand<IAnnotationUserTag> _lookupCommand;
+
 		EditAnnotationCommand _editAnnotationCommand;
 
 
@@ -57,17 +59,26 @@
 			if (notificationCenter == null) throw new ArgumentNullException("notificationCenter");
 			_manager = manager;
 			notificationCenter.Register(this, "AnnotationDataChanged");
-			LookupCommand = new DelegateCommand<IAnnotationUserTag>(OnLookupTag);
+			_lookupCommand = new DelegateCommand<IAnnotationUserTag>(OnLookupTag, CanLookupTag);
 
 		}
 
 		public IAnnotationUserTag Tag
 		{
 			get => _tag;
-			set => SetProperty(ref _tag, value);
+			set
+			{
+				SetProperty(ref _tag, value);
+				// The current tag decides whether a lookup without a parameter is possible.
+				_lookupCommand.RaiseCanExecuteChanged();
+			}
 		}
 
-		public ICommand LookupCommand { get; }
+		/// <summary>
+		///     Gets command for looking up the title of the tag passed as parameter, or of the
+		///     current tag when no parameter is passed
+		/// </summary>
+		public ICommand LookupCommand => _lookupCommand;
 
 		/// <summary>
 		///     Gets command for editing the selected annotation
@@ -97,15 +108,28 @@
 		}
 
 		/// <summary>
-		/// The command parameter is ignored; the lookup term always comes from the current tag's
-		/// title.
+		/// The title of the given tag, or of the current tag when none is given. Null when there is
+		/// neither.
+		/// </summary>
+		private string GetLookupTerm(IAnnotationUserTag tag) => (tag ?? _tag)?.Title;
+
+		/// <summary>
+		/// A lookup needs a title that is not blank.
+		/// </summary>
+		private bool CanLookupTag(IAnnotationUserTag tag) => !string.IsNullOrWhiteSpace(GetLookupTerm(tag));
+
+		/// <summary>
+		/// Opens the lookup for the tag passed as command parameter, or for the current tag when
+		/// the parameter is null.
 		/// </summary>
 		private void OnLookupTag(IAnnotationUserTag obj)
 		{
+			// Execute can be called without asking CanExecute first.
+			if (!CanLookupTag(obj)) return;
 			NavigationControlViewModel nav = NavigationParent;
 			if (nav == null) return;
 			LookupViewModel lookup = IoC.Get<LookupViewModel>();
-			lookup.LookupTerm = _tag.Title;
+			lookup.LookupTerm = GetLookupTerm(obj);
 			nav.PushViewModel(lookup);
 		}
 
@@ -130,9 +154,9 @@
 			public override async Task LoadState(T vm)
 			{
 				await base.LoadState(vm).ConfigureAwait(true);
-				// The field is assigned directly, so SetProperty's change notification for Tag is
-				// not raised during restore.
-				vm._tag = await vm._manager.GetTagFromIdAsync(_tagId);
+				// Restore goes through the property, so that bindings to Tag and the availability
+				// of the lookup command are refreshed.
+				vm.Tag = await vm._manager.GetTagFromIdAsync(_tagId);
 			}
 
 			//Saving State
